The installer tests check that the legacy family category saver is removed only for a fresh install into the default data folder. Nothing checks that it is also removed when the install reuses an older folder named by an existing manifest. Nothing checks the other direction either: cancelling the setup form, at once or after the "nothing selected" warning, should leave the machine as it was. Both earlier manifests and the legacy saver should survive. Please cover both cases, so that a cleanup which runs too early or is skipped on the reuse path gets caught.

The tests run the setup program's Main under UiDriver inside a MachineFolders scope, then inspect what landed on disk. The first test seeds a legacy saver beside the 2024 user manifest: an .addin file plus a folder holding an x.dll. It also writes the same earlier manifest in the user and common places, installs 2024, and asserts with two Assert.False lines that the .addin file and the folder are gone. That is the only place the legacy saver appears.

The third test covers the other install path. A common manifest points at a folder under folders.Root named "old install", and the installer reuses that folder instead of making a 2024 data folder. It never seeds a legacy saver, so nothing pins down whether the cleanup also runs on this path. If the removal were tied to the branch that writes a fresh data folder, this test would stay green while users upgrading from an older location kept the stale add-in.

The second test covers cancelling, but only on an empty machine. It unticks everything, clicks Install, answers the warning, clicks Cancel, and asserts that the single message is "Please select at least one Revit version to install." and that no SMOB or Autodesk folder exists. Because nothing was seeded, it cannot show that cancelling leaves existing files alone. A cleanup step that ran when the form opened, or when Install was clicked before the version check, would pass it.

So the work has two parts. The reuse path needs the legacy saver seeded and asserted gone. The cancel path needs tests where there is something to lose. Both are about one thing: exactly when the installer touches earlier artifacts.

I can't simply seed the legacy saver and the earlier manifests into the second test. Its last assertion is that Path.Combine(folders.UserData, "Autodesk") does not exist. The user manifest path, and the addins folder beside it, most probably live under that directory, since the first test derives addins from MachineFolders.UserManifest("2024"). Seeding there would create the Autodesk folder and break an existing check, and I must not loosen checks. So the second test stays as it is, and the cancel cases become new tests.

The seeding and checking of the legacy saver now repeat across several tests, so I'll move them into small helpers next to CheckOnly. SeedLegacySaver(addins) writes the same two files the first test writes today, with the same contents "<old/>" and "old". AssertLegacySaver(addins, present) checks File.Exists on the .addin and Directory.Exists on the folder against one expected flag. With present false, this is exactly the two Assert.False lines the first test has now, so switching the first test to the helper keeps its checks as strict as before. A third helper, SeedEarlierManifests, writes the same earlier manifest text the first test builds, pointing at CYSAREX.dll in DataDir("2024"), to both manifest places and returns that text. The new tests can then compare file contents against it.

I'll leave the first test's own manifest seeding inline. Its comments explain each step, and rewriting it around the helper would change that test's setup without adding anything.

The third test gains an addins variable taken from MachineFolders.UserManifest("2024"), the same way the first test computes it, and seeds the legacy saver right after oldDir is chosen. At the end, after the check that no user manifest is written, it asserts that the legacy saver is gone. Creating the addins directory should not matter to the assertion that the user manifest file does not exist, since that assertion looks at a file, not a directory. Whether the installer's reuse logic ignores a bare addins folder still has to be checked against the setup code. Nothing in the test suggests it looks at that folder for anything other than the legacy saver and manifests.

Take the third test's setup as an example. Today, after the run, there is simply no legacy saver on disk, so a broken reuse path cannot fail anything. With the seeding, the same run starts with LANDERO_Family_Category_Saver.addin and its folder beside the user manifest. AssertLegacySaver(addins, false) then requires both to be absent once the install into "old install" finishes.

The first new test seeds the legacy saver and the earlier manifests, then gives UiDriver a single step that clicks Cancel on the form, with no dialog answer. The second test shows that Cancel ends the run without further dialogs, so a lone Cancel step should do the same here. The test asserts four things. ui.Messages is empty. Both manifests still read exactly the earlier text. AssertLegacySaver(addins, true) holds. And DataDir("2024") does not exist. ui.Messages already supports Last and sequence comparison in the other tests, so Assert.Empty on it is fine.

The second new test follows the second test's script with the seeded files present: untick everything, click Install, answer OK, click Cancel. Here the expected messages are exactly the one warning string, the same array the second test compares against. Then come the same four file checks as in the first cancel test. This case matters because the warning comes after Install has been clicked. A cleanup placed before the "nothing selected" check would remove the legacy saver or the common manifest, and this test would catch it.

For the cancel tests I compare contents with File.ReadAllText against the string returned by SeedEarlierManifests, not just existence. An installer that rewrote a manifest in place on cancel would pass an existence check but fail here. MachineFolders.Write probably writes the text as given. ReadAllText drops any byte-order mark, so the comparison should hold either way.

I assert that DataDir("2024") is missing, but not the broader SMOB folder under MachineFolders.Common. The common manifest I seed may itself live under Common, and how the data folder relates to that tree is not something these tests establish. The data folder check is the narrow one that answers whether an install began.

The header comment says the tests check copied files, manifest XML, backups, removed legacy files and message texts. Once the cancel tests exist, that summary is incomplete. I'll extend it to say that runs ending in Cancel check that the earlier manifests and the legacy saver are left as they were.

Names other code might rely on stay as they are: RunSetup, List, CheckOnly and the three existing test method names. The new helpers are private static, like the existing ones, and need no new imports. Path, File, Directory, Assert and Linq are already in use.

@@ -3,7 +3,8 @@
  * runs happen inside a MachineFolders scope, so the application data the installer writes goes to
  * folders the test can inspect and discard. The form is read through its CheckedListBox of
  * InstallTarget rows. Afterwards the tests check copied files, manifest XML, backups, removed
- * legacy files and the message texts UiDriver collected.
+ * legacy files and the message texts UiDriver collected. Runs that end in Cancel check instead
+ * that the earlier manifests and the legacy saver are left as they were.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +28,27 @@
                 list.SetItemChecked(i, ((InstallTarget)list.Items[i]).Version == version);
         }
 
+        private static void SeedLegacySaver(string addins)
+        {
+            MachineFolders.Write(Path.Combine(addins, "LANDERO_Family_Category_Saver.addin"), "<old/>");
+            MachineFolders.Write(Path.Combine(addins, "LANDERO_Family_Category_Saver", "x.dll"), "old");
+        }
+
+        private static void AssertLegacySaver(string addins, bool present)
+        {
+            Assert.Equal(present, File.Exists(Path.Combine(addins, "LANDERO_Family_Category_Saver.addin")));
+            Assert.Equal(present, Directory.Exists(Path.Combine(addins, "LANDERO_Family_Category_Saver")));
+        }
+
+        // Writes the same earlier 2024 manifest for this user and for all users, and returns its text.
+        private static string SeedEarlierManifests()
+        {
+            string earlier = "<RevitAddIns><AddIn><Assembly>" + Path.Combine(MachineFolders.DataDir("2024"), "CYSAREX.dll") + "</Assembly></AddIn></RevitAddIns>";
+            MachineFolders.Write(MachineFolders.UserManifest("2024"), earlier);
+            MachineFolders.Write(MachineFolders.CommonManifest("2024"), earlier);
+            return earlier;
+        }
+
         [Fact]
         public void Install_writes_the_addin_its_manifests_and_a_backup_and_removes_the_legacy_saver()
         {
@@ -35,8 +57,7 @@
                 string addins = Path.GetDirectoryName(MachineFolders.UserManifest("2024"));
                 // A legacy saver manifest and folder sit beside the place where the 2024 user
                 // manifest goes, and the install must remove both.
-                MachineFolders.Write(Path.Combine(addins, "LANDERO_Family_Category_Saver.addin"), "<old/>");
-                MachineFolders.Write(Path.Combine(addins, "LANDERO_Family_Category_Saver", "x.dll"), "old");
+                SeedLegacySaver(addins);
                 // An earlier install wrote the same manifest for this user and for all users.
                 string earlier = "<RevitAddIns><AddIn><Assembly>" + Path.Combine(MachineFolders.DataDir("2024"), "CYSAREX.dll") + "</Assembly></AddIn></RevitAddIns>";
                 // The earlier manifest's assembly lies in the same data folder the install writes
@@ -81,8 +102,7 @@
                 }
                 // Exactly one backup snapshot folder is made in this run.
                 Assert.Single(Directory.GetDirectories(Path.Combine(dir, "backup")));
-                Assert.False(File.Exists(Path.Combine(addins, "LANDERO_Family_Category_Saver.addin")));
-                Assert.False(Directory.Exists(Path.Combine(addins, "LANDERO_Family_Category_Saver")));
+                AssertLegacySaver(addins, false);
                 Assert.False(Directory.Exists(MachineFolders.DataDir("2023")));
             }
         }
@@ -107,11 +127,61 @@
         }
 
         [Fact]
+        public void Cancel_on_the_form_leaves_earlier_manifests_and_the_legacy_saver_in_place()
+        {
+            using (var folders = new MachineFolders())
+            {
+                string addins = Path.GetDirectoryName(MachineFolders.UserManifest("2024"));
+                SeedLegacySaver(addins);
+                string earlier = SeedEarlierManifests();
+                var ui = new UiDriver()
+                    .Then(f => UiDriver.Click(f, "Cancel"));
+                RunSetup(ui);
+
+                // Cancelling before any install shows no message and changes nothing on disk: both
+                // earlier manifests keep their text, the legacy saver stays, and no data folder is made.
+                Assert.Empty(ui.Messages);
+                Assert.Equal(earlier, File.ReadAllText(MachineFolders.UserManifest("2024")));
+                Assert.Equal(earlier, File.ReadAllText(MachineFolders.CommonManifest("2024")));
+                AssertLegacySaver(addins, true);
+                Assert.False(Directory.Exists(MachineFolders.DataDir("2024")));
+            }
+        }
+
+        [Fact]
+        public void Cancel_after_the_nothing_checked_warning_leaves_earlier_files_in_place()
+        {
+            using (var folders = new MachineFolders())
+            {
+                string addins = Path.GetDirectoryName(MachineFolders.UserManifest("2024"));
+                SeedLegacySaver(addins);
+                string earlier = SeedEarlierManifests();
+                var ui = new UiDriver()
+                    .Then(f => { CheckOnly(f, "none"); UiDriver.Click(f, "Install"); })
+                    .Answer(DialogResult.OK)
+                    .Then(f => UiDriver.Click(f, "Cancel"));
+                RunSetup(ui);
+
+                // Install was clicked, but with nothing checked no cleanup may run before the
+                // warning: only the warning is shown and every earlier file is still there.
+                Assert.Equal(new[] { "Please select at least one Revit version to install." }, ui.Messages);
+                Assert.Equal(earlier, File.ReadAllText(MachineFolders.UserManifest("2024")));
+                Assert.Equal(earlier, File.ReadAllText(MachineFolders.CommonManifest("2024")));
+                AssertLegacySaver(addins, true);
+                Assert.False(Directory.Exists(MachineFolders.DataDir("2024")));
+            }
+        }
+
+        [Fact]
         public void An_existing_manifest_is_the_only_one_checked_and_its_folder_is_reused()
         {
             using (var folders = new MachineFolders())
             {
                 string oldDir = Path.Combine(folders.Root, "old install");
+                // A legacy saver sits beside the user manifest place here too; reusing an old
+                // folder must not skip its removal.
+                string addins = Path.GetDirectoryName(MachineFolders.UserManifest("2024"));
+                SeedLegacySaver(addins);
                 MachineFolders.Write(Path.Combine(oldDir, "CYSAREX.dll"), "old dll");
                 MachineFolders.Write(MachineFolders.CommonManifest("2024"),
                     "<RevitAddIns><AddIn><Assembly>" + Path.Combine(oldDir, "CYSAREX.dll") + "</Assembly></AddIn></RevitAddIns>");
@@ -140,6 +210,8 @@
                 // The common manifest still points at the old folder, and in this case no user
                 // manifest is written.
                 Assert.False(File.Exists(MachineFolders.UserManifest("2024")));
+                // The legacy saver is removed on this path as well.
+                AssertLegacySaver(addins, false);
             }
         }
     }
